Back navigation in the UI only knows about normal pages. When a pop-up is open over a normal page, a back step closes the normal page underneath and leaves the pop-up floating over the previous page. Returning to an earlier page takes one close per page, and every page in between is shown and refreshed on the way. A page also cannot keep the back step to itself, for example to step back inside the page or to ask first.

Going back should close the newest open pop-up before it touches the normal pages. It should be possible to return straight to an earlier page, or to the first one, closing everything shown after it. A page should be able to keep a back step for itself, and callers should be able to ask whether there is anything to go back from.

Today the only history the page system keeps is `pageStack`, and `show` adds a page to it only when `type == UIType.Normal`. Pop-ups are loaded under `popUpRoot` and activated, but nothing records them. `ClosePage()` returns when `pageStack.Count < 2` and otherwise closes `pageStack[pageStack.Count - 1]`. So a pop-up never takes part in a back step. `ClosePage(TTUIPage)` only removes the page from `pageStack`. That works for a pop-up closed by type through `ClosePage<T>()`, which is how screens such as the scan views close their masks. It does nothing for a generic back step.

Here is a concrete case. The stack is [Main, PlanetInfo] and a help pop-up is open on top. Under the present lines, `ClosePage()` sees a count of 2, hides PlanetInfo and re-shows Main, because Main is inactive if PlanetInfo hid it. The help pop-up stays on screen over Main, which is exactly backwards from what a user pressing back expects. Under the new lines, the first `ClosePage()` closes the help pop-up and leaves the stack alone. The second one closes PlanetInfo as before.

To fix this, pop-ups need a history of their own. I am adding a `popUpStack` list that `show` maintains the same way it maintains `pageStack`: remove the page, then add it, so a pop-up shown again becomes the newest and the list never holds a page twice. `ClosePage(TTUIPage)` also removes the page from this list. `ensureRoot` clears it together with `allPages` and `pageStack` when the root has been destroyed, and I am updating its comment to say the histories are forgotten. Fixed and GameObject pages stay outside both lists.

I considered putting pop-ups into `pageStack` itself. That would be wrong, because the normal-page rules depend on `pageStack`. `UIMode.HideOther` hides the other pages in `pageStack`, and `ClosePage(TTUIPage)` re-shows the previous entry when the top one closes. Mixing pop-ups in would make a normal page with HideOther hide pop-ups. It would also make closing a pop-up "restore" a normal page. A separate list keeps the documented rule intact: pop-ups hide nothing and are not part of the normal back stack.

The main difficulty is that a pop-up can disappear without going through `ClosePage`. Pages override `Hide`, and some code waits until `!isActive()`, so a page may deactivate itself. Such a pop-up would remain in `popUpStack`, and a back step would "close" something already invisible. That would swallow the user's press. The private helper `topPopUp` deals with this. It walks the list from the end, drops entries that are no longer active, and returns the newest pop-up that is still showing, or null. This pruning is safe because pop-ups never hide each other. An inactive pop-up in this list can only mean it was closed, never that it is waiting to be restored. So I am not giving pop-ups HideOther behaviour here; that would break this reasoning.

With that helper, `ClosePage()` first closes `topPopUp()` if there is one. Only otherwise does it apply the old rule, unchanged, including the guard that never closes the last normal page. Callers of `ClosePage()` will notice the difference only when a pop-up is showing, and that is the change the task asks for. `ClosePage<T>()` and `ClosePage(TTUIPage)` keep their behaviour, apart from also forgetting the page in the pop-up history.

The second need is returning to an earlier page in one step. With the stack [Main, A, B, C], going back to A today takes two `ClosePage()` calls. The first closes C and, if B is inactive, runs B's full `show`: `Active`, `RefreshTextFont` and `Refresh`. The second closes B and does the same for A. B is refreshed and coloured for nothing, and the fill strips flicker through B's colours. `BackToPage(TTUIPage)` handles this differently. It finds the page's index in `pageStack` and does nothing if the page is not there. Otherwise it closes every showing pop-up and cuts everything above the index out of the stack in one go, with `GetRange` and `RemoveRange`. It then runs `WillHide` and `Hide` on each of those pages that is still active, newest first. Finally it calls `show(page.data)` only if the page is not already active, which matches the condition `ClosePage(TTUIPage)` uses for the previous page. With the example, C and B are hidden in that order, A is shown once, and the stack is [Main, A].

I take the slice out of `pageStack` before calling any hooks. A page's `WillHide` or `Hide` override might itself show or close a page, and iterating a live list while hooks run would be fragile. Closing the pop-ups can likewise run arbitrary `WillHide` code, so I look up the index again after `CloseAllPopUps` and bail out if the page is gone. There is also a generic `BackToPage<T>()` that looks the page up in `allPages` by type name, like `ClosePage<T>()` does, and a `BackToFirstPage()` that goes to `pageStack[0]` when the stack is not empty. `CloseAllPopUps()` is public too. It loops on `topPopUp()` and calls `ClosePage` on each result. The loop always ends, because `ClosePage` removes the page from `popUpStack` even when an overridden `Hide` leaves it active.

The third need is letting a page keep a back step. A web view may want to step back in its own history, and a form may want to confirm before losing its input. Putting a veto into `ClosePage()` would be wrong, because code calls `ClosePage()` to close for real. So I am adding a separate entry point, `GoBack()`, meant for a back button or the Escape key. It picks the page that a back step concerns: the newest showing pop-up, or else the top normal page. If that page is active and its new virtual hook `OnBack()` returns true, nothing closes. The default `OnBack` returns false, so existing pages behave exactly as they would with `ClosePage()`. The top normal page is asked even when it is the last one, so a root page can react to back, for instance by asking whether to quit. `GoBack` returns false when nothing handled the step and nothing could be closed.

`CanGoBack()` reports whether `ClosePage()` would close anything: a showing pop-up exists or `pageStack.Count > 1`. `GoBack` uses it, and callers can use it to enable a back button or to decide whether Escape should fall through to something else. It calls `topPopUp()`, so asking also prunes stale pop-ups, which is harmless.

One limitation deliberately stays as it is. When the page being returned to is shown again, only that page is shown. Pages further down that an intermediate HideOther page had hidden stay hidden. That is the same rule `ClosePage(TTUIPage)` follows today when it re-shows only the previous page, and changing it would be a different decision about how pages layer. I am also not touching the draw order or the fill strips. `show` still calls `Active`, which recolours the strips for normal pages.

The class summary needs a sentence about the pop-up history, about going back through `ClosePage()` or `GoBack`, and about `BackToPage`. The comment on `ClosePage()` must stop claiming it only closes the top normal page. The comment on `ClosePage(TTUIPage)` must mention the pop-up history.

Tests should pin several cases. With the stack [Main, PlanetInfo] and one pop-up showing, `ClosePage()` closes only the pop-up and `pageStack` still has two entries. A pop-up that hid itself is skipped, so the next `ClosePage()` closes the normal top page. `BackToPage` on [Main, A, B, C] leaves [Main, A], calls `WillHide` on C before B, and does not call B's `Refresh`. `BackToPage` on a page not in the stack changes nothing, not even open pop-ups. `GoBack` with a page whose `OnBack` returns true leaves everything open and returns true. `GoBack` on a lone normal page with the default hook returns false. After the root is destroyed, the pop-up history is empty.

@@ -14,6 +14,9 @@
 /// shown normal pages (WillHide, then Hide); ClosePage on the top normal page hides it and shows the
 /// one before it again. Fixed and pop-up pages hide nothing and are not in the stack; pop-ups are
 /// drawn above fixed pages, and fixed pages above normal ones.
+/// Pop-ups keep a history of their own, newest last. Going back (ClosePage() or GoBack) closes the
+/// newest pop-up still showing before it touches the normal stack, and BackToPage returns to an
+/// earlier normal page in one step, closing every pop-up and every normal page shown after it.
 /// </summary>
 public abstract class TTUIPage
 {
@@ -44,6 +47,11 @@
     /// Normal pages in the order they were last shown; the last one is the top page.
     /// </summary>
     private static List<TTUIPage> pageStack = new List<TTUIPage>();
+    /// <summary>
+    /// Pop-up pages in the order they were last shown; the last one is the newest. Pop-ups never
+    /// hide each other, so one that is no longer showing has been closed.
+    /// </summary>
+    private static List<TTUIPage> popUpStack = new List<TTUIPage>();
 
     private static GameObject uiRoot;
     private static Transform normalRoot;
@@ -120,6 +128,16 @@
     {
     }
 
+    /// <summary>
+    /// Called by GoBack on the page it would close, while that page is showing. Return true when
+    /// the page has dealt with the step itself (going back inside the page, asking first) and must
+    /// stay open.
+    /// </summary>
+    public virtual bool OnBack()
+    {
+        return false;
+    }
+
     #endregion
 
     public bool isActive()
@@ -208,16 +226,58 @@
     }
 
     /// <summary>
-    /// Closes the top normal page and shows the one before it; the last page is never closed.
+    /// Goes back one step: closes the newest pop-up that is still showing, or, when no pop-up is
+    /// showing, closes the top normal page and shows the one before it; the last page is never closed.
     /// </summary>
     public static void ClosePage()
     {
         ensureRoot();
+        TTUIPage popUp = topPopUp();
+        if (popUp != null)
+        {
+            ClosePage(popUp);
+            return;
+        }
         if (pageStack.Count < 2)
         {
             return;
         }
         ClosePage(pageStack[pageStack.Count - 1]);
+    }
+
+    /// <summary>
+    /// True when ClosePage() would close something: a pop-up is showing or the back stack holds
+    /// more than one page.
+    /// </summary>
+    public static bool CanGoBack()
+    {
+        ensureRoot();
+        return topPopUp() != null || pageStack.Count > 1;
+    }
+
+    /// <summary>
+    /// One step back, as for a back button or the Escape key: the newest pop-up still showing, or
+    /// else the top normal page, may handle it itself through OnBack; if it does not, ClosePage()
+    /// runs. Returns false when nothing handled the step and there was nothing to close.
+    /// </summary>
+    public static bool GoBack()
+    {
+        ensureRoot();
+        TTUIPage top = topPopUp();
+        if (top == null && pageStack.Count > 0)
+        {
+            top = pageStack[pageStack.Count - 1];
+        }
+        if (top != null && top.isActive() && top.OnBack())
+        {
+            return true;
+        }
+        if (!CanGoBack())
+        {
+            return false;
+        }
+        ClosePage();
+        return true;
     }
 
     public static void ClosePage<T>() where T : TTUIPage
@@ -231,8 +291,8 @@
     }
 
     /// <summary>
-    /// Hides the page if shown and takes it off the back stack. When it was the top normal page,
-    /// the page before it is shown again unless it is still showing.
+    /// Hides the page if shown and takes it off the back stack and the pop-up history. When it was
+    /// the top normal page, the page before it is shown again unless it is still showing.
     /// </summary>
     public static void ClosePage(TTUIPage page)
     {
@@ -243,6 +303,7 @@
         ensureRoot();
         bool wasTop = pageStack.Count > 0 && pageStack[pageStack.Count - 1] == page;
         pageStack.Remove(page);
+        popUpStack.Remove(page);
         if (page.isActive())
         {
             page.WillHide();
@@ -255,6 +316,79 @@
             {
                 previous.show(previous.data);
             }
+        }
+    }
+
+    /// <summary>
+    /// Closes every pop-up that is showing, newest first.
+    /// </summary>
+    public static void CloseAllPopUps()
+    {
+        ensureRoot();
+        TTUIPage popUp;
+        while ((popUp = topPopUp()) != null)
+        {
+            ClosePage(popUp);
+        }
+    }
+
+    public static void BackToPage<T>() where T : TTUIPage
+    {
+        ensureRoot();
+        TTUIPage page;
+        if (allPages.TryGetValue(typeof(T).ToString(), out page))
+        {
+            BackToPage(page);
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the first page of the back stack.
+    /// </summary>
+    public static void BackToFirstPage()
+    {
+        ensureRoot();
+        if (pageStack.Count > 0)
+        {
+            BackToPage(pageStack[0]);
+        }
+    }
+
+    /// <summary>
+    /// Goes back to an earlier normal page in one step: closes every pop-up and every normal page
+    /// shown after it (newest first, without showing the pages in between), then shows it again
+    /// unless it is still showing. Does nothing when the page is not in the back stack.
+    /// </summary>
+    public static void BackToPage(TTUIPage page)
+    {
+        if (page == null)
+        {
+            return;
+        }
+        ensureRoot();
+        if (!pageStack.Contains(page))
+        {
+            return;
+        }
+        CloseAllPopUps();
+        int index = pageStack.IndexOf(page);
+        if (index < 0)
+        {
+            return;
+        }
+        List<TTUIPage> above = pageStack.GetRange(index + 1, pageStack.Count - index - 1);
+        pageStack.RemoveRange(index + 1, above.Count);
+        for (int i = above.Count - 1; i >= 0; i--)
+        {
+            if (above[i].isActive())
+            {
+                above[i].WillHide();
+                above[i].Hide();
+            }
+        }
+        if (!page.isActive())
+        {
+            page.show(page.data);
         }
     }
 
@@ -283,9 +417,32 @@
             pageStack.Remove(this);
             pageStack.Add(this);
         }
+        else if (type == UIType.PopUp)
+        {
+            popUpStack.Remove(this);
+            popUpStack.Add(this);
+        }
         Active();
         RefreshTextFont();
         Refresh();
+    }
+
+    /// <summary>
+    /// The newest pop-up that is still showing, or null. Pop-ups that were hidden without
+    /// ClosePage are dropped from the history on the way.
+    /// </summary>
+    private static TTUIPage topPopUp()
+    {
+        while (popUpStack.Count > 0)
+        {
+            TTUIPage popUp = popUpStack[popUpStack.Count - 1];
+            if (popUp.isActive())
+            {
+                return popUp;
+            }
+            popUpStack.RemoveAt(popUpStack.Count - 1);
+        }
+        return null;
     }
 
     /// <summary>
@@ -328,7 +485,7 @@
     /// <summary>
     /// Makes the UI root (a canvas holding the fill strips, then the normal, fixed and pop-up
     /// layers) when there is none. A root that has been destroyed took every view with it, so the
-    /// pages and the back stack are forgotten too.
+    /// pages, the back stack and the pop-up history are forgotten too.
     /// </summary>
     private static void ensureRoot()
     {
@@ -338,6 +495,7 @@
         }
         allPages.Clear();
         pageStack.Clear();
+        popUpStack.Clear();
         uiRoot = new GameObject("UIRoot", typeof(RectTransform), typeof(Canvas));
         UnityEngine.Object.DontDestroyOnLoad(uiRoot);
         fillTop = makeLayer("FillTop", new Vector2(0, 1), new Vector2(1, 1), typeof(Image)).GetComponent<Image>();
